The delay slider sets the wait time of the LoadSceneScript in the current scene, but the choice is not kept. The transition effects are remembered by the persistent settings object and re-sent after every scene load. The delay is not, so once a new scene loads it falls back to whatever that scene's LoadSceneScript starts with. The chosen delay should survive scene loads the same way the chosen effects do. A scene's own delay should stay untouched until the player actually moves the slider, and scenes without a LoadSceneScript must not break.

This component is kept alive with DontDestroyOnLoad. It stores startAnimation and endAnimation in properties, and in Update, once frameCount exceeds deltaFrame, it looks up OpenNewScene again and writes both values into it. That is how a freshly loaded scene picks up the player's effects. ChangeWaitTime works differently. It finds a LoadSceneScript, sets lss.waitTime from slider.value and relabels the "Text delay time" texts, but it writes only into that one LoadSceneScript instance. Nothing on this object remembers the value, so nothing can re-send it.

The cause is simply that the delay has no stored copy here. Take a slider set to 2.5 in one scene. The label shows "Delay time = 2.5 sec" and that scene's lss.waitTime becomes 2.5. After the next scene loads, that scene's LoadSceneScript probably starts from its own serialized value, and 2.5 is gone. The effects, by contrast, reach the new OpenNewScene on the first push that Update makes after the load.

The fix that matches the file's own pattern is to treat the delay like the effects. I'll add a waitTime property alongside startAnimation and endAnimation. ChangeWaitTime stores the slider value there first and then writes it into the LoadSceneScript it found. The periodic push in Update then also writes waitTime into whichever LoadSceneScript exists, so the new scene gets the remembered delay within the same 51-frame window as the effects.

One difference from the effects matters. Start seeds startAnimation and endAnimation from the scene's OpenNewScene, so pushing them back before any toggle is used is harmless. waitTime has no such seed. Pushing it unconditionally would overwrite every scene's delay with 0 before the player touches the slider. I'll guard the push with a private bool that ChangeWaitTime sets to true. Until the slider has been used, scenes keep their own delay exactly as they do now. I considered seeding waitTime from a LoadSceneScript in Start instead, but that would pin the first scene's delay onto every later scene, even scenes meant to have a different one. That is a behaviour change nobody asked for, so the flag is the smaller, safer step.

The Update push needs a null check on the LoadSceneScript lookup. ChangeWaitTime's unguarded FindObjectOfType is only reached from the slider, where a LoadSceneScript is presumably present. Update runs in every scene, though, and a scene without a LoadSceneScript must not throw. I'm not touching the existing unguarded ons writes in Update; that is a separate matter. The label computation in ChangeWaitTime still reads lss.waitTime, which now equals waitTime, so the text stays the same. For 1.237 it is still "Delay time = 1.23 sec".

Beyond the main change, the file header and the comment in Update both describe what gets re-sent, so both need to mention the delay as well. The ChangeWaitTime summary should say the value is remembered. The new lookup lives inside the existing frameCount check, so it costs one extra FindObjectOfType every 51 frames, the same rate as the OpenNewScene lookup. Callers of ChangeWaitTime pass a Slider as before, and the signature does not change.

Example values. With the present lines, moving the slider to 2.5 and then loading another scene leaves that scene's lss.waitTime at its own default indefinitely. With the new lines, the first push after the load sets it to 2.5. If the slider is never moved, both versions leave every scene's delay alone. If the slider is moved and a later scene has no LoadSceneScript, the push skips the delay and still sends the effects.

A test should pin down three things. First, after ChangeWaitTime with a value and a simulated scene change, a new LoadSceneScript receives that value after more than deltaFrame updates. Second, without any ChangeWaitTime call, a LoadSceneScript's waitTime is never modified. Third, Update keeps running without an exception when no LoadSceneScript exists.

@@ -4,7 +4,9 @@
  * Start copies the current effects from OpenNewScene and ticks the matching toggles. The UI
  * callbacks change the stored effects and write them through at once. Update re-sends them
  * periodically so that a newly loaded OpenNewScene receives them. Loading-screen randomisation is
- * forwarded to ChangeProgressStaff, and the delay slider is forwarded to LoadSceneScript.
+ * forwarded to ChangeProgressStaff, and the delay slider is forwarded to LoadSceneScript and
+ * remembered, so that once the slider has been moved Update re-sends the delay to each new
+ * LoadSceneScript as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
     /// </summary>
     public EnumStartAnimation startAnimation {get;set;}
     public EnumEndAnimation endAnimation {get;set;}
+    /// <summary>
+    /// Delay chosen with the slider, kept so that it outlives scene loads like the effects.
+    /// waitTimeChosen stays false until the slider is used, so until then every scene keeps its
+    /// own delay.
+    /// </summary>
+    public float waitTime {get;set;}
+    bool waitTimeChosen;
     OpenNewScene ons;
     /// <summary>
     /// Frames since the last push; Update pushes once this exceeds deltaFrame, that is every 51
@@ -148,10 +157,19 @@
             frameCount = 0;
             // Because this object survives scene loads, OpenNewScene is looked up again on each
             // push instead of reusing the old reference, so a new scene's instance gets the
-            // current choices within about 51 frames.
+            // current choices within about 51 frames. The delay is pushed the same way, but only
+            // after the slider has been used and only when the scene has a LoadSceneScript.
             ons = GameObject.FindObjectOfType<OpenNewScene>();
             ons.startAnimation = startAnimation;
             ons.endAnimation = endAnimation;
+            if (waitTimeChosen)
+            {
+                LoadSceneScript lss = GameObject.FindObjectOfType<LoadSceneScript>();
+                if (lss != null)
+                {
+                    lss.waitTime = waitTime;
+                }
+            }
         }
 	}
 
@@ -252,13 +270,15 @@
     }
 
     /// <summary>
-    /// Sets LoadSceneScript.waitTime from the slider, then relabels every Text object named "Text
-    /// delay time".
+    /// Remembers the slider value so Update keeps re-sending it after scene loads, sets
+    /// LoadSceneScript.waitTime from it, then relabels every Text object named "Text delay time".
     /// </summary>
     public void ChangeWaitTime(Slider slider)
     {
+        waitTime = slider.value;
+        waitTimeChosen = true;
         LoadSceneScript lss = GameObject.FindObjectOfType<LoadSceneScript>();
-        lss.waitTime = slider.value;
+        lss.waitTime = waitTime;
         foreach (Text textOfWaitTime in GameObject.FindObjectsOfType<Text>())
         {
             if (textOfWaitTime.gameObject.name == "Text delay time")
